On the abnormal ticket screen, the ticket waiting for upload follows the selector at all times. As soon as the user selects another local ticket, even just to look at it, the upload side switches to that one. Comparing tickets therefore costs the user their place, and the wrong ticket can easily be sent.

Please add a bindable on/off setting, off by default, that keeps the current upload ticket in place while the user browses. Switching it off should bring the upload side to the newest selection. A cleared selection must still clear the upload ticket and end the hold, and with no ticket there is nothing to hold.

CurrentTicketChangedHandler does one thing today: it takes e.CurrentTicket and assigns it to TicketUploadViewModel.TicketViewModel, without any condition. The selector's event is the only input and the upload view model the only output, so browsing and choosing what to upload are the same act. A user who has settled on one ticket and wants to glance at another loses the first from the upload side. Nothing in the handler lets them say that the choice is made.

This view model is the right home for the feature because it owns the link between the two halves. The selector should go on reporting what is selected, and the upload operation should go on working with whatever ticket it is given. Whether a selection is passed on is a matter for the wiring. I add a settable bool, IsUploadTicketPinned, which raises a change notification like the other properties here, so a view can bind a check box or toggle to it. It starts as false, and in that state each selection is still passed straight on.

The obvious shortcut is to unsubscribe from CurrentTicketChanged while pinned and subscribe again afterwards. That loses the selections made in between, so after release the upload side would show the old ticket while the selector highlights another, until the user clicks again. I could ask the selector for its current ticket on release, but that relies on a member I would have to check first. The event arguments already carry what I need, so I keep the newest ones in _heldSelection and pass them on at release. Only the last matters; the tickets browsed on the way there need no record.

Take a user who selects ticket A and then ticket B. Under the present handler the upload view model gets A and then B, whatever the user had in mind. With the new code and no pin, the result is the same. If the user pins after selecting A, the arguments for B go into _heldSelection and the upload view model keeps A. Setting IsUploadTicketPinned to false then assigns B, so both sides agree again with no extra click.

A cleared selection needs its own rule. The comment in the handler says a null current ticket leaves the upload command disabled, and a pin must not defeat that. The selector probably reports null when its list empties or the chosen ticket goes away, for instance after a successful upload, and holding on to a ticket at that point would invite sending it twice. So null goes through even while pinned, and it ends the pin as well. If the pin survived, the next selection would be held back while the upload side had nothing at all. For the sequence A, pin, B, null, the present code ends with null, and the new code also ends with null, with IsUploadTicketPinned back at false.

The same thinking covers pinning before anything is selected. With no ticket on the upload side a pin would hold back the very first selection, so the setter accepts true only when _hasUploadTicket says a ticket was passed on. It raises the notification even when it refuses, so that a bound toggle can fall back to the real value. I track this in a small flag rather than reading the ticket back from the upload view model. If that view model clears its own ticket after an upload, the flag would lag behind until the next selection, which still has to be checked.

The order inside the setter matters a little. On release I pass the held selection on before raising the notification, so anyone reacting to the pin going off already finds the newest ticket on the upload side. PushToUpload empties _heldSelection first, which means that setting the property to false a second time has nothing left to pass on and does not assign the ticket again.

Existing callers are not affected. The code-behind of SendTicketBarView reads CurrentTicketSelector from this view model, and that property keeps its name and type. Two comments do become false, though. The file header says every selection change is pushed into the upload view model and describes three properties with private setters, and the constructor comment says the upload property is dereferenced whenever the event fires. Both have to mention the new condition, while the subscription order itself stays as it is.

A test should pin down five cases: unpinned selections pass straight through; a pinned A survives selecting B; releasing the pin brings in the last of several held selections; a null selection while pinned clears the upload ticket and leaves IsUploadTicketPinned false; and setting the pin with no ticket leaves it false but still raises the notification. Driving the selector's event probably needs a way to change its current ticket from the test, so that is the first thing I would look into.

@@ -1,9 +1,10 @@
 /*
  * Wires a selector of local abnormal tickets to an upload operation. The constructor creates the
  * selector, a message controller and the upload view model. It then subscribes to the selector's
- * current-ticket event, so every selection change is pushed into the upload view model's
- * TicketViewModel. The three properties raise change notifications, but their private setters are
- * only used by the constructor.
+ * current-ticket event, so a selection change is pushed into the upload view model's
+ * TicketViewModel, unless the upload ticket is pinned. In that case the newest selection waits
+ * until the pin is released. All properties raise change notifications. The private setters are
+ * only used by the constructor; IsUploadTicketPinned is meant to be set from the view.
  */
 using System.ComponentModel;
 using PeltaLin.Core;
@@ -25,7 +26,7 @@
             MessageController = new MessageController();
             TicketUploadViewModel = new TicketUploadViewModel();
             // The subscription comes after TicketUploadViewModel is assigned, because the handler
-            // dereferences that property whenever the event fires.
+            // dereferences that property when it passes a selection on.
             CurrentTicketSelector.CurrentTicketChanged += CurrentTicketChangedHandler;
         }
 
@@ -61,6 +62,9 @@
         }
 
         TicketOperationViewModel _ticketUploadViewModel;
+        /// <summary>
+        /// Upload operation. Its ticket follows the selector unless IsUploadTicketPinned is set.
+        /// </summary>
         public TicketOperationViewModel TicketUploadViewModel
         {
             get
@@ -74,11 +78,56 @@
             }
         }
 
+        // Newest selection made while the upload ticket is pinned, null when none is waiting.
+        CurrentTicketChangedArgs _heldSelection;
+        // Whether the last selection passed on to the upload view model had a ticket.
+        bool _hasUploadTicket;
+
+        bool _isUploadTicketPinned;
+        /// <summary>
+        /// Keeps the upload ticket in place while other tickets are selected. Releasing the pin
+        /// passes the newest selection on. It cannot be set while there is no ticket to keep.
+        /// </summary>
+        public bool IsUploadTicketPinned
+        {
+            get
+            {
+                return _isUploadTicketPinned;
+            }
+            set
+            {
+                _isUploadTicketPinned = value && _hasUploadTicket;
+                if (!_isUploadTicketPinned && _heldSelection != null)
+                {
+                    PushToUpload(_heldSelection);
+                }
+                // Raised even when the pin is refused, so that a bound control falls back.
+                this.RaiseNotifyPropertyChanged(nameof(IsUploadTicketPinned));
+            }
+        }
+
         void CurrentTicketChangedHandler(object sender, CurrentTicketChangedArgs e)
         {
+            if (IsUploadTicketPinned)
+            {
+                _heldSelection = e;
+                if (e.CurrentTicket == null)
+                {
+                    // A cleared selection ends the pin, which passes the null ticket on.
+                    IsUploadTicketPinned = false;
+                }
+                return;
+            }
+            PushToUpload(e);
+        }
+
+        void PushToUpload(CurrentTicketChangedArgs selection)
+        {
+            _heldSelection = null;
+            _hasUploadTicket = selection.CurrentTicket != null;
             // Assigning the ticket makes the upload view model recompute CanExecute and requery
             // commands. A null current ticket leaves the upload command disabled.
-            this.TicketUploadViewModel.TicketViewModel = e.CurrentTicket;
+            this.TicketUploadViewModel.TicketViewModel = selection.CurrentTicket;
         }
     }
 }
